The heading parameters sent to the printed report are read from the filter boxes at the moment of sending, not when the rows were fetched. If someone makes a report, then changes the date or a filter without making it again, the date and captions can describe a selection the rows never had. The heading should always describe the selection behind the last report made, with its captions worded as they were at that time. An empty date box, which makes no report, should leave that heading alone. Before any report is made, the boxes should be used as today.

The viewer reads its filter boxes twice. OnMakeReport passes their values to the query that fills LocalTable, and OnSendParameters later goes back to the same boxes to set RDate and the filter captions on StimulReport. Nothing ties the two readings together. They agree only as long as nobody touches a box in between, and the boxes stay ordinary input controls the whole time.

Take a concrete case. The date box holds 30 June 2024 and the goods code is A100 when the report is made, so the rows cover 1 January to 30 June for A100. The user then sets the date to 31 December 2024 and clears the goods code, without making the report again. If parameters are sent now, the present lines put 31 December in RDate and skip the pnlGoodsCode caption, because the code is empty. The paper claims a full year for all goods over half a year of one item. With the selection remembered, RDate is 30 June and the caption still contains A100.

The second case is the empty date box. OnMakeReport returns at once when the value is not a DateTime, so no new rows are fetched and the previous table is left alone. The present OnSendParameters still copies the box's value, so the old rows would be headed with whatever an empty box yields. Once the parameters belong to the last report made, the early return leaves both the rows and their heading as they were, and the heading stays at 30 June.

Whether this shows in daily use depends on the base form. If it always runs OnMakeReport immediately before OnSendParameters, the two readings coincide and the output is unchanged. It probably also allows printing a report that is already on screen, and that has to be checked there. Either way, this class should not rely on the order in which it is called for its heading to be true.

So I gather the parameters in one place, into a dictionary keyed by the names the report already receives, and keep that dictionary in a field when a report is made. OnSendParameters then only copies the entries across. The conditions, text numbers, separators and trailing spaces of the captions carry over as they stand, so for untouched boxes the same values arrive under the same names.

I consider disabling the boxes after a report is made, or clearing LocalTable whenever one changes. Both alter how the form behaves for someone preparing the next query, and the second needs events hooked on every control. Remembering the raw filter codes and composing the captions at send time is closer, but it is not enough. The captions also use pnlDescription1 to pnlDescription3 and GetFieldData on the lookups, and those follow the boxes as well. The description has to be taken at the same moment as the code, so the finished caption is the sensible thing to keep.

That choice has one consequence: GetReportString and MergeReportString now run when the report is made. If the report language can be switched between making and printing, the captions keep the earlier wording. I accept that, because the query itself is given EZInstance.DefLanguage, so the rows are probably in the language of that moment too, and a heading that matches them is the consistent result.

The moment of remembering matters. I do it after the assignment to LocalTable and before base.OnMakeReport(). If the query throws, the assignment does not happen and the old heading stays beside the old rows. If the base method goes on to send parameters itself, it already finds the new ones. Each report gets a fresh dictionary, so a goods code caption from one report cannot slip into the parameters kept for the next.

There is also the time before the first report. OnSendParameters works today even if OnMakeReport has never completed, since it simply reads the boxes. I keep that by collecting on the spot when nothing has been remembered, and I do not store that result. Storing it would freeze a selection for which no rows were ever fetched.

Some oddities I leave alone. The business code caption travels under the name pnlGoodsGroup and the goods group caption under cboBusinessCode. The names look crossed, but the report layouts probably refer to them as they are, so renaming would empty or swap captions on paper. An empty filter still sends no entry rather than an empty one, as now. The value of txtInclude goes to the query without a caption, and giving it one would need a label and a place in the layout, which is a separate matter.

A test should make a report with one date and a goods code, change both boxes, send the parameters and expect the first date and the first caption. Others should empty the date box, try to make a report and expect the earlier heading to hold, and make a second report without the goods code and expect no such entry among the parameters sent. A last one should send parameters before any report is made, alter a box, send again, and see each call follow the boxes as they stand.

@@ -2,10 +2,12 @@
  * Builds a report viewer whose filters are a business code, a goods group, a goods code, an option
  * character and a date. OnGenerateColumns fixes the grid columns, with headers assembled from
  * text-table entries. OnMakeReport fills LocalTable from ReportDataAccess for the span from
- * January 1 of the chosen date's year up to that date. OnSendParameters copies the date, and any
- * non-empty filter with its description, into StimulReport.
+ * January 1 of the chosen date's year up to that date, and keeps the date and any non-empty filter
+ * with its description as the parameters of that report. OnSendParameters copies the kept
+ * parameters into StimulReport, so that the heading always matches the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 
@@ -13,6 +15,10 @@
 {
     public partial class FormKTS04Viewer : FormReportViewer
     {
+        // Report parameters, by name, as the boxes stood when LocalTable was last filled. Null
+        // until the first report is made.
+        private Dictionary<string, object> madeReportParameters;
+
         public FormKTS04Viewer()
         {
             InitializeComponent();
@@ -57,7 +63,8 @@
         protected override void OnMakeReport()
         {
             // Writing the date back to the shared EndWorkingDate makes it the default the next
-            // time a viewer is built. An empty date box makes no report.
+            // time a viewer is built. An empty date box makes no report, and the rows and
+            // parameters of the last one stay as they are.
             if (!(pnlDate.Value is DateTime))
                 return;
             EZInstance.EndWorkingDate = (DateTime)pnlDate.Value;
@@ -75,24 +82,45 @@
                 , pnlGoodsCode.Value, pnlBusinessCode.Value, pnlGoodsGroup.Value, txtInclude.Value
                 , "String", EZInstance.DefLanguage);
 
+            // Kept only once the query has succeeded, so a failed one leaves the old parameters
+            // beside the old rows.
+            madeReportParameters = CollectReportParameters();
+
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
-            StimulReport["RDate"] = pnlDate.Value;
+            // The boxes may have been altered since the rows were fetched, so the kept parameters
+            // are sent. Before the first report there are none, and the boxes are read as they
+            // stand, without keeping the result.
+            var parameters = madeReportParameters ?? CollectReportParameters();
 
-            // Each filter caption is set only when that filter has a value. It reads as the report
+            foreach (var parameter in parameters)
+                StimulReport[parameter.Key] = parameter.Value;
+        }
+
+        // Reads the date and the filter captions from the boxes as they stand now. The keys are the
+        // names under which the report receives the values.
+        private Dictionary<string, object> CollectReportParameters()
+        {
+            var parameters = new Dictionary<string, object>();
+
+            parameters["RDate"] = pnlDate.Value;
+
+            // A filter caption is present only when that filter has a value. It reads as the report
             // label, then the merged description and lookup label, then the code, followed by
             // trailing spaces.
             if (!string.IsNullOrEmpty(pnlGoodsCode.Value.ToString()))
-                StimulReport["pnlGoodsCode"] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(pnlDescription1.Value, pnlGoodsCode.GetFieldData("LABEL")) + "  " + pnlGoodsCode.Value + "  ";
+                parameters["pnlGoodsCode"] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(pnlDescription1.Value, pnlGoodsCode.GetFieldData("LABEL")) + "  " + pnlGoodsCode.Value + "  ";
 
             if (!string.IsNullOrEmpty(pnlBusinessCode.Value.ToString()))
-                StimulReport["pnlGoodsGroup"] = EZInstance.GetReportString(1238) + ": " + EZInstance.MergeReportString(pnlDescription3.Value, pnlBusinessCode.GetFieldData("LABEL")) + "  " + pnlBusinessCode.Value + "  ";
+                parameters["pnlGoodsGroup"] = EZInstance.GetReportString(1238) + ": " + EZInstance.MergeReportString(pnlDescription3.Value, pnlBusinessCode.GetFieldData("LABEL")) + "  " + pnlBusinessCode.Value + "  ";
 
             if (!string.IsNullOrEmpty(pnlGoodsGroup.Value.ToString()))
-                StimulReport["cboBusinessCode"] = EZInstance.GetReportString(1397) + ": " + EZInstance.MergeReportString(pnlDescription2.Value, pnlGoodsGroup.GetFieldData("FMasterItemName")) + "  " + pnlGoodsGroup.Value + "  ";
+                parameters["cboBusinessCode"] = EZInstance.GetReportString(1397) + ": " + EZInstance.MergeReportString(pnlDescription2.Value, pnlGoodsGroup.GetFieldData("FMasterItemName")) + "  " + pnlGoodsGroup.Value + "  ";
+
+            return parameters;
         }
     }
 }
